The workflow diagnosis report contradicts itself about missing fields. When a validation error names a field that the graph support does not list, or there is no graph support, the node's status is missing_fields but its missing_fields list is empty, so an agent learns that something is missing without being told what. When both sources know about the same field, the fix text asks for it twice. A node with that status should always list the fields concerned, and the fix text should raise each one only once. Statuses, is_valid and the canvas colouring must stay as they are.

The report has two sources of knowledge about missing fields. One is the validator: an Error issue whose Field is set. The other is the optional graph support, which Build asks for the required fields still empty in the node's config. Classify combines the two, because it returns MissingFields if missingRequired is true or if any error names a field. Nothing else in Build does. The missing_fields entry is a plain copy of the graph support's answer, and the fix text puts that answer after the error messages without checking for overlap.

So there are two faults with one cause. If only the validator knows about a field, the status says missing_fields and the list next to it is empty. If both know, the fix text carries the validator's message for the field and then names the field again in the tail that starts with "missing required fields: ". The first is worse, because an agent that reads the list to decide what to fill in gets nothing to work with.

Take a node with one Error issue, message "A", Field "to", and no graph support. Today missing is the empty array, and Classify still returns MissingFields because the error names a field. The entry therefore has status missing_fields, fix "A" and an empty missing_fields list. With the change, the list holds "to", while the status and the fix stay the same. The same happens when graph support is present but does not report "to", perhaps because the field holds a value the validator rejects.

For the overlap, take graph support that reports "to" and "subject", an error "A" on field "to", and an error "B" with no field. The fix today reads "A; B; missing required fields: to, subject". Afterwards it reads "A; B; missing required fields: subject", since "A" already deals with "to". The missing_fields list is "to", "subject" both before and after, so the field remains available in structured form even though the tail no longer names it.

I want a single definition of which fields count as missing on a node, so I put it in a helper, MissingFieldsOf. It starts from the empty required fields in the order given and then adds each field named by an Error issue, in issue order, skipping names already in the list. Classify receives that list and only asks whether it has any entries. The status and the list then cannot drift apart again, because the one is derived from the other.

A smaller fix would leave Classify alone and merge the names only where the missing_fields entry is written. That would cure the symptom, but the rule that an error with a field counts as missing would then live in two places, which is how the present mismatch arises. Moving the rule out of Classify costs a little more and leaves one place to change.

I also consider the opposite direction: giving a node the Error status when an error names a field that the graph support does not consider empty. The enum has such a value, and it would separate a bad value from an absent one. But it would change statuses that agents and the canvas rely on today, and it would trust the graph support to know every field the validator can find empty, which I would have to check first. The consequence I accept is that the list can include a field that is filled in badly rather than empty. The status already describes such a node as missing_fields, so the list now agrees with it.

The statuses themselves do not move. The old condition was true when the graph support returned at least one field or when some Error issue had a non-empty Field. The new list is non-empty in exactly those cases, because it begins with the former and adds the latter. The BadWiring and Warning branches below keep their conditions. Since Build works out validity for a node from its status, that check gives the same answer too.

NodeStatusMap has no graph support to ask, so it passes an empty set of required fields and relies on the errors alone. That matches what missingRequired: false does today. The editor view model takes its node statuses from this map, and an existing test expects MissingFields for one node and BadWiring for another through the same entry point, so this path must give the same results as before.

Only errors contribute field names. A warning may carry a Field as well, but today it leads to Warning rather than MissingFields, and adding its field to the list would turn a warning into an invalid node. The helper therefore skips every other severity before it looks at the field. Null and empty field names are skipped too, as the old condition did, so a wiring error still yields BadWiring and an empty list.

Names are compared exactly, in keeping with how node ids are matched. If the validator and the graph support spelled a field differently, both spellings would appear in the list and the tail would still mention the graph support's version. That is harmless and no worse than now. They probably both use the config key, but it is worth confirming. Two errors on the same field add it to the list once, and both messages remain in the fix text, since they may describe different problems.

The fix text moves into its own helper, FixText, which takes the graph support's raw answer rather than the merged list. Using the merged list there without dropping the fields that errors name would make the tail call a badly filled field required and missing, which the validator never said. The helper drops from the tail only those fields that some error names, and leaves the tail out when none remain. This does rely on an error's message being enough to act on. If a message is generic, the field can still be read from the missing_fields list.

Tests should pin down the report for both examples above, comparing status, fix and missing_fields together, since the fault lies in their disagreement. A third case should give a node only a warning that carries a field and expect the warning status with an empty list, and a fourth should have graph support report a field that no error mentions, where the fix tail stays as it is now. The comments that describe the old parameter and the old fix example would become false, so they change as well, and the summary of the report gains missing_fields, which it leaves out of the node fields today.

@@ -3,8 +3,9 @@
  * agent's report. NodeStatusMap looks only at the issues. Build also asks the optional graph
  * support for missing required fields, and it adds a fix text and issue entries to each node.
  * Issues whose node id is null or not in the workflow go into graph_issues. Both entry points
- * match issues with IssuesOf and share Classify, so the canvas and the report rank statuses the
- * same way.
+ * match issues with IssuesOf, collect missing fields with MissingFieldsOf and share Classify, so
+ * the canvas and the report rank statuses the same way, and a node reported as MissingFields
+ * always names at least one field.
  */
 using Lanrera.Windows.WorkflowEngine.Mcp;
 
@@ -35,17 +36,21 @@
         WorkflowDefinition workflow, IReadOnlyList<ValidationIssue> issues)
     {
         // Ids are matched by ordinal comparison, and a later node with a duplicate id overwrites
-        // the earlier entry. Missing required fields are not considered here, because
-        // missingRequired is always false.
+        // the earlier entry. There is no graph support to ask here, so only the fields that errors
+        // name count as missing.
         var map = new Dictionary<string, NodeDiagStatus>(StringComparer.Ordinal);
         foreach (var node in workflow.Nodes)
-            map[node.Id] = Classify(IssuesOf(node, issues), missingRequired: false);
+        {
+            var nodeIssues = IssuesOf(node, issues);
+            map[node.Id] = Classify(nodeIssues, MissingFieldsOf(nodeIssues, Array.Empty<string>()));
+        }
         return map;
     }
 
     /// <summary>
-    /// 에이전트용 보고서: <c>is_valid</c>, 노드별 <c>nodes</c>(index · id · name · type · status · fix · issues),
-    /// 노드에 붙지 않은 <c>graph_issues</c>.
+    /// 에이전트용 보고서: <c>is_valid</c>, 노드별 <c>nodes</c>(index · id · name · type · status · fix ·
+    /// missing_fields · issues), 노드에 붙지 않은 <c>graph_issues</c>. <c>missing_fields</c>에는 그래프 지원이
+    /// 찾은 빈 필수 필드와 오류가 가리키는 필드가 함께 들어간다.
     /// </summary>
     public static Dictionary<string, object?> Build(
         WorkflowDefinition workflow, IReadOnlyList<ValidationIssue> issues, IMcpWorkflowGraphSupport? graph)
@@ -56,18 +61,13 @@
         {
             var node = workflow.Nodes[i];
             var nodeIssues = IssuesOf(node, issues);
-            // With no graph support, no fields count as missing, so the status comes from the
-            // issues alone.
-            var missing = graph?.MissingRequiredFields(node.NodeType, node.Config) ?? Array.Empty<string>();
-            var status = Classify(nodeIssues, missing.Count > 0);
+            // With no graph support, requiredEmpty has no entries, and only the fields that errors
+            // name count as missing.
+            var requiredEmpty = graph?.MissingRequiredFields(node.NodeType, node.Config) ?? Array.Empty<string>();
+            var missing = MissingFieldsOf(nodeIssues, requiredEmpty);
+            var status = Classify(nodeIssues, missing);
             if (status is NodeDiagStatus.MissingFields or NodeDiagStatus.BadWiring or NodeDiagStatus.Error or NodeDiagStatus.Fatal)
                 valid = false;
-            // Example: two Error issues with messages "A" and "B", and missing fields ["to",
-            // "subject"], give the fix "A; B; missing required fields: to, subject". Warnings
-            // never reach the fix text.
-            var fixes = nodeIssues.Where(x => x.Severity == ValidationIssue.SeverityLevel.Error)
-                .Select(x => x.LocalizedMessage).ToList();
-            if (missing.Count > 0) fixes.Add("missing required fields: " + string.Join(", ", missing));
             nodes.Add(new Dictionary<string, object?>
             {
                 ["index"] = i,
@@ -75,8 +75,8 @@
                 ["name"] = node.Name,
                 ["type"] = node.NodeType.ToString(),
                 ["status"] = status.RawValue(),
-                ["fix"] = string.Join("; ", fixes),
-                ["missing_fields"] = missing.ToList(),
+                ["fix"] = FixText(nodeIssues, requiredEmpty),
+                ["missing_fields"] = missing,
                 ["issues"] = nodeIssues.Select(IssueEntry).ToList(),
             });
         }
@@ -103,13 +103,48 @@
     private static List<ValidationIssue> IssuesOf(WorkflowNode node, IReadOnlyList<ValidationIssue> issues) =>
         issues.Where(x => string.Equals(x.NodeId, node.Id, StringComparison.Ordinal)).ToList();
 
+    /// <summary>
+    /// The fields that count as missing on one node: the empty required fields in the given order,
+    /// then each field that an Error issue names, in issue order. Names are compared ordinally, and
+    /// an issue never repeats a name that is already in the list. Warnings add nothing.
+    /// </summary>
+    private static List<string> MissingFieldsOf(
+        IReadOnlyList<ValidationIssue> nodeIssues, IEnumerable<string> requiredEmpty)
+    {
+        var fields = requiredEmpty.ToList();
+        foreach (var issue in nodeIssues)
+        {
+            if (issue.Severity != ValidationIssue.SeverityLevel.Error) continue;
+            var field = issue.Field;
+            if (!string.IsNullOrEmpty(field) && !fields.Contains(field)) fields.Add(field);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The messages of the node's errors, then the empty required fields that no error names.
+    /// Warnings never reach the fix text.
+    /// </summary>
+    private static string FixText(
+        IReadOnlyList<ValidationIssue> nodeIssues, IEnumerable<string> requiredEmpty)
+    {
+        // Example: an error "A" on field "to", an error "B" without a field, and the empty required
+        // fields ["to", "subject"] give "A; B; missing required fields: subject".
+        var errors = nodeIssues.Where(x => x.Severity == ValidationIssue.SeverityLevel.Error).ToList();
+        var fixes = errors.Select(x => x.LocalizedMessage).ToList();
+        var unnamed = requiredEmpty
+            .Where(f => !errors.Any(x => string.Equals(x.Field, f, StringComparison.Ordinal))).ToList();
+        if (unnamed.Count > 0) fixes.Add("missing required fields: " + string.Join(", ", unnamed));
+        return string.Join("; ", fixes);
+    }
+
     /// <summary>필드가 빈 오류 → MissingFields, 필드 없는 오류(연결) → BadWiring, 경고만 → Warning.</summary>
-    private static NodeDiagStatus Classify(IReadOnlyList<ValidationIssue> nodeIssues, bool missingRequired)
+    private static NodeDiagStatus Classify(IReadOnlyList<ValidationIssue> nodeIssues, IReadOnlyList<string> missingFields)
     {
         var errors = nodeIssues.Where(x => x.Severity == ValidationIssue.SeverityLevel.Error).ToList();
-        // Missing required fields, or any error that names a field, outrank wiring errors. A node
-        // with both kinds is reported as MissingFields.
-        if (missingRequired || errors.Any(x => !string.IsNullOrEmpty(x.Field))) return NodeDiagStatus.MissingFields;
+        // Missing fields, as collected by MissingFieldsOf, outrank wiring errors. A node with both
+        // kinds is reported as MissingFields.
+        if (missingFields.Count > 0) return NodeDiagStatus.MissingFields;
         if (errors.Count > 0) return NodeDiagStatus.BadWiring;
         // Any non-Error issue left over (no errors at all) gives Warning.
         return nodeIssues.Count > 0 ? NodeDiagStatus.Warning : NodeDiagStatus.Ok;
